On the take-over confirmation screen the CP amount appears as one unbroken run of digits, so a large balance is hard to read at the moment the player is asked to confirm it. Show the amount with its thousands separated, using a comma by default. Whoever sets up the scene should be able to choose another separator or turn the grouping off.

The CP label is built in Start by joining the CP term, the colon term and game.TakeOver.Cp. Plain concatenation converts the amount with its default text form, which puts no grouping into an integer. A balance of 1250000 therefore reads as 1250000 after the caption, and the player has to count digits to tell it from 125000. This is a confirmation screen, so misreading the amount matters more here than it would on a passing status display.

I want the grouping done where the label is composed, leaving the model value alone, because this is purely a matter of presentation. A small FormatCp method takes the amount and formats it with N0, and the caption and colon in front of it stay as they are. The simplest route would be to write the N0 format straight into the concatenation, but that would follow the culture of the device and could give a period or a space on some of them. A fresh NumberFormatInfo starts from the invariant settings, so the result depends only on what the component specifies.

The separator becomes a serialized field, cpDigitSeparator, with a comma as its default. I prefer that to a fixed comma because the label is a SpriteText, and its font probably holds a limited set of glyphs; if a font lacks the comma, the scene can use another character. Emptying the field also serves as the off switch, since an empty group separator is legal and makes N0 print the digits together. A separate boolean would only add a second setting that could disagree with the first. Existing scenes have no stored value for the new field, so Unity should leave the initializer in place and they get the comma without being touched.

With the default, 1250000 becomes 1,250,000 where it shows 1250000 today, and 980 remains 980 because there is nothing to group. Zero still prints as 0. With the field emptied, 1250000 prints as 1250000 again. I take the amount as object because string.Format accepts it that way and the method then does not depend on the exact numeric type of Cp. It is probably an integer, which still has to be checked: a fractional type would be rounded to whole units by N0, and a string would pass through ungrouped.

TakeOverConfirmationController only takes DecisionButton and BackButton from this view to attach its input delegates, so it is unaffected. A test should pin the text after the caption for 0, 999, 1000 and 1250000 with the default separator, then repeat the largest value with an empty separator and with a space. Running one case under a culture that groups with a period would confirm that the device language has no influence. The label's width should also be looked at in the scene, since a seven-digit amount gains two characters.

@@ -60,6 +60,12 @@
 	TakeOverConfirmationItemList itemList;
 
 	/**
+	 * CP量の桁区切り文字（空にすると区切りなしで表示する）
+	 */
+	[SerializeField]
+	string cpDigitSeparator = ",";
+
+	/**
 	 * 決定ボタンの取得
 	 */
 	public UIButton DecisionButton
@@ -73,6 +79,20 @@
 	public UIButton BackButton
 	{
 		get { return backButton; }
+	}
+
+	/**
+	 * CP量を3桁ごとに区切った文字列に変換
+	 */
+	string FormatCp (object cp)
+	{
+		// A new NumberFormatInfo starts from the invariant settings, so the device language
+		// does not change the result. Only the separator is taken from the inspector.
+		System.Globalization.NumberFormatInfo format = new System.Globalization.NumberFormatInfo();
+		format.NumberGroupSeparator = cpDigitSeparator;
+
+		// N0 groups the digits by thousands and prints no decimals.
+		return string.Format( format, "{0:N0}", cp );
 	}
 
 	void Start ()
@@ -90,7 +110,7 @@
 		// The destination name comes from game.World. The name of the world looked up by
 		// SelectWorldId is used only in the card text below.
 		worldName.Text = TermDefinition.Instance.TakeOverAfterWorld + TermDefinition.Instance.Colon + game.World.WorldName;
-		cpAmount.Text = TermDefinition.Instance.CP + TermDefinition.Instance.Colon + game.TakeOver.Cp;
+		cpAmount.Text = TermDefinition.Instance.CP + TermDefinition.Instance.Colon + FormatCp( game.TakeOver.Cp );
 
 		// アイテム一覧を初期化
 		itemList.Initialize();
